In the forgotten-password dialog, requesting a code and resetting the password each carry their own copy of the same rules. The malformed-email check with its message, the unregistered-account reply and the blocked-account reply are all written out twice. A wording or rule change made in one flow can easily be missed in the other, and the user would then get different answers to the same mistake. Each shared rule should live in one place. Nothing the user sees may change: same messages, same order of checks, and unrecognised result codes still leave the current tip alone.

The dialog has two requests, one that asks for a verification code and one that resets the password, and they overlap in two respects. Before sending, each tests the account with UIInfo.CheckEmail and, if that fails, writes the same sentence, "邮箱账号格式错误，请重新输入！", to Tips. After the reply, each switch has a case 10017 with the same unregistered-account text and a case 10019 that calls ShowBlockTip on the shared login controller. The copies agree today, but nothing in the code keeps them identical.

These are rules about the account, not about either request. An address is malformed, unregistered or blocked whichever button was pressed, so the answer should have one home. The cases just above them are different in nature: 10015 belongs to sending the mail and 10016 to an invalid code. Those stay in the switch of the request they belong to, because moving them would only scatter things that are now easy to read together.

For the check before sending I want a small private method, CheckAccountFormat, which returns true for a well-formed account and otherwise sets the tip and returns false. A method that only wrapped the CheckEmail call would save nothing, since the duplicated part is the pairing of the test with its message. In the code request it fits straight into the existing chain: the empty-account branch stays first, and the branch that sends the request becomes the one entered when the format check passes.

The reset needs more care, because there the format check sits in the middle of the chain, with the password comparison after it. If I simply swapped in the method as a positive condition, the comparison would have no later branch to live in. So the comparison moves inside the passing branch as a guard that sets its message and returns before the "正在重置密码..." tip is written. The order is preserved: incomplete fields first, then format, then mismatch.

An input that fails two checks shows why that order matters. Take an account of "abc", which I assume CheckEmail rejects, with passwords "one" and "two". Under the present lines the format branch wins and Tips shows the malformed-email sentence; the mismatch is never mentioned. Under the new lines CheckAccountFormat writes that same sentence and returns false, so the comparison is not reached. With an account that passes and the same two passwords, both forms show "两次输入的密码不相同，请重新输入！" and send nothing.

For the replies I add ShowAccountFailure, which takes the result code and handles 10017 and 10019 exactly as the two switches do now. Each switch hands over to it from a default label. I considered sending every code through one common handler with the messages passed in, but the two requests differ in most of their texts and in what success means, so such a handler would need several parameters to hide a little repetition. A default that delegates keeps each request's own outcomes in view.

The default label is the part that could change behaviour without anyone noticing. Today a code with no case falls through the switch and leaves Tips as it was. ShowAccountFailure therefore has no default of its own. For a reply of 10020 to a code request, the present lines leave "正在请求验证码..." on the label and then clear getCodeCD; the new lines enter the default, match nothing in the method, and end in the same state. Giving unknown codes a message might be worthwhile, but it would be a visible change and does not belong in this cleanup.

Clearing the flags stays where it is, after each switch, so it still runs for every code, including those passed on. Two comments do need rewording. The one in the code request talks about result codes without a case, and the one in the reset talks about codes with no case; once a default exists, both should speak of codes that nothing handles. Left alone, they would send a reader looking for the wrong condition.

Both new methods are private, and no public method or field changes its name or signature. The account tests obtain this dialog by its type, ForgetPasswordDialogController, and that keeps working because the class name is untouched. The callbacks are anonymous delegates that already use the dialog's own members, so calling another instance method from them needs nothing extra.

A test should pin the shared answers from both sides: a malformed account gives the same sentence in either flow, and a 10017 reply gives the same unregistered-account text in either flow. The reset also deserves the case that is both malformed and mismatched, to fix the precedence, and a mismatch alone, to prove the early return sends nothing. Finally, one unknown code per request should leave the progress tip standing while the request flag is cleared.

@@ -42,16 +42,12 @@
             {
                 Tips.text = "邮箱账号不能为空！";
             }
-            else if (!UIInfo.CheckEmail(Account.value))
-            {
-                Tips.text = "邮箱账号格式错误，请重新输入！";
-            }
-            else
+            else if (CheckAccountFormat())
             {
                 getCodeCD = true;
                 Tips.text = "正在请求验证码...";
-                // Result codes without a case leave Tips showing "requesting" but still clear
-                // getCodeCD.
+                // Result codes that neither this switch nor ShowAccountFailure handles leave Tips
+                // showing "requesting" but still clear getCodeCD.
                 Interface.GetVerificationCode(Account.value, delegate (int code)
                 {
                     switch (code)
@@ -69,11 +65,8 @@
                         case 10015:
                             Tips.text = "发送失败，请检查邮箱是否有效！";
                             break;
-                        case 10017:
-                            Tips.text = "该邮箱账号未注册，请重新输入！";
-                            break;
-                        case 10019:
-                            AccountLoginController.instance.ShowBlockTip();
+                        default:
+                            ShowAccountFailure(code);
                             break;
                     }
                     getCodeCD = false;
@@ -107,16 +100,13 @@
             {
                 Tips.text = "请完整输入以上内容！";
             }
-            else if (!UIInfo.CheckEmail(Account.value))
+            else if (CheckAccountFormat())
             {
-                Tips.text = "邮箱账号格式错误，请重新输入！";
-            }
-            else if (!Password.value.Equals(PasswordConfirm.value))
-            {
-                Tips.text = "两次输入的密码不相同，请重新输入！";
-            }
-            else
-            {
+                if (!Password.value.Equals(PasswordConfirm.value))
+                {
+                    Tips.text = "两次输入的密码不相同，请重新输入！";
+                    return;
+                }
                 Tips.text = "正在重置密码...";
                 // The shared flag is set before the call and cleared in the callback, which locks
                 // the other login dialogs too.
@@ -154,16 +144,37 @@
                         case 10016:
                             Tips.text = "验证码无效，请重新获取！";
                             break;
-                        case 10017:
-                            Tips.text = "该邮箱账号未注册，请重新输入！";
-                            break;
-                        case 10019:
-                            AccountLoginController.instance.ShowBlockTip();
+                        default:
+                            ShowAccountFailure(code);
                             break;
                     }
-                    // The flag is cleared for every code, including ones with no case.
+                    // The flag is cleared for every code, including ones that nothing above handles.
                     AccountLoginController.instance.isRequseting = false;
                 });
+            }
+        }
+
+        // Returns whether the typed account is a well-formed email; if not, says so through Tips.
+        private bool CheckAccountFormat()
+        {
+            if (UIInfo.CheckEmail(Account.value))
+                return true;
+            Tips.text = "邮箱账号格式错误，请重新输入！";
+            return false;
+        }
+
+        // Handles the account failures that both requests answer alike. Any other code leaves Tips
+        // as it is.
+        private void ShowAccountFailure(int code)
+        {
+            switch (code)
+            {
+                case 10017:
+                    Tips.text = "该邮箱账号未注册，请重新输入！";
+                    break;
+                case 10019:
+                    AccountLoginController.instance.ShowBlockTip();
+                    break;
             }
         }
 
